An intact RLT or TURB program or protocol gets the general program or protocol node in the archive tree, while a damaged file of the same type gets the node type of its own variant. The same file therefore changes kind depending on whether it can be read.

Intact RLT and TURB files should be given their own variant's node type too, falling back to the general one where the tree supplies no description for the variant. Both paths should rely on the same knowledge of which file type belongs to which node type. Plain files and damaged entries must keep the results they have today.

There are two ways into the archive tree here, and they disagree about the same file types. `GetArchiveNode` handles files that can be read, and `GetErrorArchiveNode` handles damaged ones. Each decides separately which framework node description a file deserves, and the damaged path is the more precise of the two.

In `GetArchiveNode`, anything that passes `file is WMmFileProtocol` gets the description under `NodeType.Protocol`, and anything that passes `file is WMmProg` gets the one under `NodeType.Program`. An `is` test also accepts subclasses, so a variant file goes through the same branch as a plain one and nothing afterwards in that branch looks at which variant it is.

`GetErrorArchiveNode` compares `e.ManagedType` with nine exact types. Four of them are `WMmProgRlt`, `WMmProgTurb`, `WMmFileProtocolTURB` and `WMmFileProtocolRLT`, which map to `NodeType.RLTProgram`, `NodeType.TURBProgram`, `NodeType.TURBProtocol` and `NodeType.RLTProtocol`. So the node types exist and the tree description is already asked for them, but only when a file is broken. That is the wrong way round: the entry we know least about gets the most specific node.

Take an intact TURB protocol whose runtime type is `WMmFileProtocolTURB`. Under the present lines it passes the `WMmFileProtocol` test and comes out with the `NodeType.Protocol` description. If the same entry is damaged, its `ManagedType` matches the TURB comparison and the node uses `NodeType.TURBProtocol`. With the new lines the intact file is looked up by its runtime type first, finds the TURB entry straight away, and both cases agree on `NodeType.TURBProtocol`.

That example assumes the variant classes derive from `WMmFileProtocol` and `WMmProg`. Their names and the existing remark about subclasses and base types make this probable, but it should be checked against the wrapper library. If a variant did not derive from the general class, it would not enter the branch at all, and my change would leave it exactly where it is today. I prefer that to opening new branches that cast to types I have only inferred a relation for.

The cheapest fix would be four more `is` branches in `GetArchiveNode`, placed ahead of the general ones. I don't want that. It would repeat the header-copying calls for each variant, it would depend on branch order, and the pairing of types and node types would be written down a second time. Two copies of that knowledge are how the paths came to differ. Instead I put the nine pairs in one table, `DescriptionsByManagedType`, and let both paths read from it.

The table maps a `Type` to a small function that takes the tree description and returns the framework node description. It cannot hold the descriptions themselves, because the tree description arrives as an argument on every call while the table is static. The function also means that only the requested entry is read from the tree, as in the present chain of comparisons.

For damaged entries I keep exact matching. `GetDescriptionByType` answers for the given type only, and an unlisted type still gives null, so the check on `description` that follows behaves as before. One detail needs care: comparing a null `ManagedType` with `typeof(...)` is merely false today, whereas a dictionary lookup with a null key throws. The helper therefore tests for null before asking the table.

For intact files exact matching is not enough, because `is` accepts subclasses that have no entry in the table. `GetMostSpecificDescription` starts at `file.GetType()` and walks up through `BaseType` until it reaches the general type of the branch, returning the first description it finds on the way. The loop is bound to end because the branch has just established that the file is of that general type. A subclass of a variant gets the variant's description, and an unknown subclass of `WMmProg` still gets the program one.

A plain `WMmProg` shows that ordinary files are left alone. Its runtime type equals the general type, so the loop body never runs and the lookup goes directly to `NodeType.Program`, which is what the present line reads. A damaged `WMmProgRlt` entry resolves to `NodeType.RLTProgram` both before and after, since its table entry reads the same description as the old comparison did.

If the tree has an entry for a variant but its `FrameworkNodeDescription` is null, the walk carries on upwards and ends at the general description. Without that, a file that gets a usable node today would lose it. This covers a null description only: if indexing the tree by a variant fails outright when the entry is absent, that failure would now reach intact files as well. The damaged path already indexes by the same four values, so the entries are probably always there, but it is worth confirming for every tree description in use.

The branches keep calling `GetArchiveNodeFromProtocol` and `GetArchiveNodeFromProg` with the same casts, so the same header fields are copied. What does change is the description whose data the node is built on. The variant descriptions probably accept the attributes those helpers write, but that has to be checked, as does any consumer that recognises a protocol solely by the general node type. That visible difference is the purpose of the work, not a side effect.

I leave the location, point and folder branches with their direct lookups. The table has no variants for them, so routing them through the walk would gain nothing. Their pairs still belong in the table because the damaged path needs them. The comment at the top of the source and the one above the exact comparisons both describe how descriptions are chosen, so they are reworded to match.

Tests should pin the agreement between the two paths: for each of the four variants, an intact file and a damaged entry should end up on the same description. Beside that I would check that a plain protocol and a plain program keep the general ones, that a variant with a null framework description falls back to the general one for an intact file, and that a damaged entry with a null or unlisted `ManagedType` still returns null. An unlisted subclass of a variant is worth a case too, because it makes the walk take more than one step before it succeeds.

@@ -1,7 +1,8 @@
 /*
  * Turns instrument archive files (WMm objects) into ArchiveNodeData entries for an archive tree.
  * GetArchiveNode checks the file's runtime type and picks the matching framework node description
- * from the tree description. GetArchiveNodeData then builds a base node holding the name and path
+ * from the tree description; RLT and TURB files get the description of their own variant, or the
+ * general one when that is null. GetArchiveNodeData then builds a base node holding the name and path
  * attributes, and a type-specific GetArchiveNodeFrom helper copies header fields into typed
  * attributes. GetErrorArchiveNode chooses the description from the entry's ManagedType instead and
  * marks the node name, without reading any header. GetArchiveNodeFromFileName opens an .arg file
@@ -9,6 +10,7 @@
  * flagged as Changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Logging;
 using Obbera.Base.StructureDescription;
@@ -31,6 +33,24 @@
 		/// <summary>Geometry value of a rectangular pipe.</summary>
 		private const uint RectangularPipeGeometry = 2u;
 
+		/// <summary>
+		/// Maps each known instrument file type to the lookup of its framework node description.
+		/// The keys are exact types; a subclass needs its own entry to get its own description.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<IObberaArchiveTreeDescription, IArchiveNodeDescription>> DescriptionsByManagedType =
+			new Dictionary<Type, Func<IObberaArchiveTreeDescription, IArchiveNodeDescription>>
+			{
+				{ typeof(WMmLocation), tree => tree.ObberaArchiveNodeDescriptions[NodeType.Location].FrameworkNodeDescription },
+				{ typeof(WMmPoint), tree => tree.ObberaArchiveNodeDescriptions[NodeType.Point].FrameworkNodeDescription },
+				{ typeof(WMmProgRlt), tree => tree.ObberaArchiveNodeDescriptions[NodeType.RLTProgram].FrameworkNodeDescription },
+				{ typeof(WMmProgTurb), tree => tree.ObberaArchiveNodeDescriptions[NodeType.TURBProgram].FrameworkNodeDescription },
+				{ typeof(WMmFileProtocolTURB), tree => tree.ObberaArchiveNodeDescriptions[NodeType.TURBProtocol].FrameworkNodeDescription },
+				{ typeof(WMmFileProtocolRLT), tree => tree.ObberaArchiveNodeDescriptions[NodeType.RLTProtocol].FrameworkNodeDescription },
+				{ typeof(WMmFileProtocol), tree => tree.ObberaArchiveNodeDescriptions[NodeType.Protocol].FrameworkNodeDescription },
+				{ typeof(WMmProg), tree => tree.ObberaArchiveNodeDescriptions[NodeType.Program].FrameworkNodeDescription },
+				{ typeof(WMmFolder), tree => tree.ObberaArchiveNodeDescriptions[NodeType.FolderProtocols].FrameworkNodeDescription }
+			};
+
 		#endregion
 
 		#region methods
@@ -65,12 +85,14 @@
 			}
 			else if (file is WMmFileProtocol)
 			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Protocol].FrameworkNodeDescription;
+				// RLT and TURB protocols share this branch but get the description of their variant.
+				description = FileProtocolToNodeConverter.GetMostSpecificDescription(treeDescription, file, typeof(WMmFileProtocol));
 				nodeData = FileProtocolToNodeConverter.GetArchiveNodeFromProtocol(FileProtocolToNodeConverter.GetArchiveNodeData(treeDescription, file, description, e), file as WMmFileProtocol, treeDescription);
 			}
 			else if (file is WMmProg)
 			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Program].FrameworkNodeDescription;
+				// The same holds for RLT and TURB programs.
+				description = FileProtocolToNodeConverter.GetMostSpecificDescription(treeDescription, file, typeof(WMmProg));
 				nodeData = FileProtocolToNodeConverter.GetArchiveNodeFromProg(FileProtocolToNodeConverter.GetArchiveNodeData(treeDescription, file, description, e), file as WMmProg, treeDescription);
 			}
 			else if (file is WMmFolder)
@@ -117,6 +139,39 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Gets the framework node description for exactly the given type. Returns null when the
+		/// type is null or has no entry in the table.
+		/// </summary>
+		private static IArchiveNodeDescription GetDescriptionByType(IObberaArchiveTreeDescription treeDescription, Type managedType)
+		{
+			Func<IObberaArchiveTreeDescription, IArchiveNodeDescription> getDescription;
+			if (managedType != null && DescriptionsByManagedType.TryGetValue(managedType, out getDescription))
+			{
+				return getDescription(treeDescription);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the description of the most derived type of the file that has one, going up no
+		/// further than generalType. The file must be an instance of generalType.
+		/// </summary>
+		private static IArchiveNodeDescription GetMostSpecificDescription(IObberaArchiveTreeDescription treeDescription, WMmFile file, Type generalType)
+		{
+			for (var type = file.GetType(); type != generalType; type = type.BaseType)
+			{
+				var description = GetDescriptionByType(treeDescription, type);
+				if (description != null)
+				{
+					return description;
+				}
+			}
+
+			return GetDescriptionByType(treeDescription, generalType);
+		}
+
 		/// <summary>Creates an node for a damaged file (eg not parsable) in the archive tree. </summary>
 		/// <returns>ArchiveNodeData.</returns>
 		public static ArchiveNodeData GetErrorArchiveNode(IObberaArchiveTreeDescription treeDescription, WMmFile file, WMmFileInfoEntry e)
@@ -125,49 +180,9 @@
 			// conversion. No header is read, so the node carries only its name and the location
 			// attributes.
 			ArchiveNodeData data = null;
-			IArchiveNodeDescription description = null;
-			// Unlike the `is` tests in GetArchiveNode, these comparisons check exact type
-			// equality. A subclass never falls into its base type's branch, so every managed type
-			// needs its own branch, as the RLT and TURB variants have here.
-			var t = e.ManagedType;
-			#region
-			if (t == typeof(WMmLocation))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Location].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmPoint))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Point].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmProgRlt))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.RLTProgram].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmProgTurb))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.TURBProgram].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmFileProtocolTURB))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.TURBProtocol].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmFileProtocolRLT))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.RLTProtocol].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmFileProtocol))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Protocol].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmProg))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.Program].FrameworkNodeDescription;
-			}
-			else if (t == typeof(WMmFolder))
-			{
-				description = treeDescription.ObberaArchiveNodeDescriptions[NodeType.FolderProtocols].FrameworkNodeDescription;
-			}
-			#endregion
+			// Unlike the `is` tests in GetArchiveNode, this lookup takes the ManagedType exactly. A
+			// subclass without its own table entry never gets the description of its base type.
+			IArchiveNodeDescription description = GetDescriptionByType(treeDescription, e.ManagedType);
 			// An unlisted ManagedType leaves description null, and null is returned.
 			if (description != null)
 			{
